In the referee search panel, the club and country boxes stay active even when they offer nothing beyond "All", unlike the division box. The club box also goes blank when a refresh drops the chosen club. Boxes without choices should be greyed out, the club box should become usable once clubs arrive, and a vanished choice should fall back to "All clubs".

The division box already follows a sensible rule: with fewer than two items, only its placeholder is there, so it is disabled. The country box gets no such treatment next to it, and the club refresh never touches Enabled at all. A user can therefore open either list and find only the "All" entry. The refresh has a second gap. When selClub is not null, it assigns SelectedItem and stops there. A combo box ignores an assignment of an item it does not contain, so after the list has been rebuilt without that club, nothing is selected and the box shows blank.

For countries I can repeat the division check as it stands, because both forms fill that list through Init and later refresh only the clubs. Clubs need more than that. Both forms call RefreshClubList after Init, so a box that was only ever switched off would stay off when the first club appears. Setting Enabled from the item count on every refresh covers both directions. For the lost selection, I prefer checking SelectedIndex after the assignment to searching the list beforehand, since the control then decides with its own matching and the null case goes through the same fallback.

Take an empty club list: the box holds one item, and today it stays enabled at index 0; with the new lines it is still at index 0 but disabled. Take club X selected and a refresh that brings only Y and Z: today SelectedIndex ends at -1, and with the new lines it becomes 0, with the box enabled because it holds three items. If X is still in the list, it stays selected as before.

The search results probably do not change, since a blank club box most likely already means no club filter. It still has to be checked how FencingClub compares for equality: if a reloaded club does not equal the earlier instance, it counts as gone and the box falls back to "All clubs" instead of going blank. A test should pin down an empty list, an empty list followed by a filled one, a selected club that survives, one that disappears, and an empty country list.

@@ -160,6 +160,9 @@
             // Only the "All divisions" placeholder is present, so there is nothing to choose from.
             if (m_cbDivision.Items.Count < 2)
                 m_cbDivision.Enabled = false;
+            // The same goes for countries when only "All countries" is present.
+            if (m_cbCountry.Items.Count < 2)
+                m_cbCountry.Enabled = false;
 
             // This must run after the lists are filled, because it selects index 0 in each combo
             // box.
@@ -213,10 +216,16 @@
                     m_cbClub.Items.Add(c);
             }
 
-            if (selClub == null)
+            if (selClub != null)
+                m_cbClub.SelectedItem = selClub;
+            // Nothing is selected at this point if no club was asked for, or if the club is no
+            // longer in the list. Show the placeholder then, rather than a blank box.
+            if (m_cbClub.SelectedIndex < 0)
                 m_cbClub.SelectedIndex = 0; // "All clubs"
-            else
-                m_cbClub.SelectedItem = selClub;
+
+            // With only the "All clubs" placeholder there is nothing to choose from. The list can
+            // be refreshed later, so the box must also be enabled again once clubs are present.
+            m_cbClub.Enabled = (m_cbClub.Items.Count > 1);
         }
 
         #endregion // Public functions
